The test harness answers modal dialogs, but it keeps no account of what it answered. An answer that no dialog uses is dropped without a trace. A dialog that no test expected is cancelled after 10 s, and the test goes on and can still pass. An answer that throws is only written to the console. So a test cannot tell whether a prompt appeared, what it said, or whether something unexpected popped up.

Tests need to be able to check these things. They should also be able to wait for a dialog that opens later instead of right away.

The dialog machinery in the harness works like this. `Answer` queues a `Pending` that wraps a `Func<Form, DialogResult>`. A 50 ms Windows Forms timer, started by `Watch`, scans `Application.OpenForms` for a modal, visible form it has not already handled. It hands that form to the first queued answer and closes the form with the result the answer returns. Disposing the `Pending` removes it from the queue. That is how `Close` drops the Cancel it queues for the evaluation notice when the notice does not come. The design keeps tests from hanging, but every outcome other than "the expected dialog came and was answered" is invisible to the test.

There are three silent cases.

The first is an answer nobody used. The `Pending` is simply removed in `Dispose`. A test that wraps an action in `using (Harness.Answer(f => DialogResult.OK))` cannot tell whether the prompt it meant to answer ever appeared. For example, after a change the program might stop asking before creating an account, and the test would not notice.

The second is a dialog nobody expected. When `answers.Count` is 0, the tick handler adds `timer.Interval` to `unanswered` until the sum reaches 10000. At 50 ms a tick, that is the 200th tick. It then closes the dialog with Cancel and lets the test continue. An error box the program shows in the middle of a job is therefore cancelled, and the test may still pass.

The third is an answer that throws. For example, `AnswerFile` throws if the file dialog has no "File name:" label where it expects one. The exception is caught, printed with `Console.WriteLine`, and the dialog is cancelled. The test only fails if something later happens to depend on the dialog.

What I want is a record kept by the harness itself. Each modal dialog it closes gets an entry with:
- its title;
- the name of its form class;
- its message text, if it is a message box;
- the result it was closed with;
- whether an answer was waiting for it;
- the exception the answer threw, if any.

The `Pending` that answered a dialog keeps a reference to that entry, so a test holding the `Pending` can ask whether it was used and what it answered. Next to the record I want three assertion helpers:
- one that fails unless a given answer was used and ran cleanly;
- one that fails if any dialog came unexpectedly or any answer threw;
- a wait that runs the message loop until a given answer is used or a timeout passes.

I considered making `Pending.Dispose` throw when the answer was not used. That would put the check right where tests already write `using`. It fails for two reasons. First, `Close` deliberately queues an answer for a notice that may not come, and some callers probably rely on the same drop-if-unused behaviour. Second, throwing from `Dispose` while an exception is already unwinding would hide the real failure. I also considered making `Close` assert that no unexpected dialog came. That would change what existing tests do at teardown, and some of them may well rely on the 10 s cancel today. So the checks stay opt-in, and every call in the current tests keeps its meaning.

The record is built in the tick handler, at the point where the answer is chosen. I hold the `Pending` itself in a local instead of only its `Answer` delegate, so that I can attach the record to it. I take the title, the type name and the message before calling the answer, because the answer may fill in or change the dialog. After the answer runs, or after the catch has set Cancel, I store `f.DialogResult` as the result. The catch also stores the exception on the record.

An unexpected dialog is marked `Unexpected` and also written to the console with its description. A run log then shows what was cancelled, even when no test asserts on it.

The message text needs care. `MessageText` reads Mono's private `msgbox_text` field. It calls `GetValue` on the result of `GetField`, so on any other kind of form it throws a NullReferenceException. It must not be called for every dialog from inside the timer. I keep `MessageText` as it is, since its callers pass message boxes and expect exactly that behaviour. Next to it I add a private variant that returns null when the field is absent.

The record has to start fresh for each test. Otherwise dialogs left over from an earlier test in the same process would fail a later `AssertNoUnexpectedDialogs`. Tests almost always begin with `StartProgram` or `StartWithBothAccounts`, so `StartProgram` clears the record just before it starts watching. A public clear is also available for tests that want to ignore dialogs from their own setup, such as the imports in `StartWithBothAccounts`.

The list is exposed read-only, through a `ReadOnlyCollection` from `AsReadOnly`. That collection type needs `System.Collections.ObjectModel`, which the file does not yet import.

Some edge cases matter.

An answer that leaves the dialog open returns `DialogResult.None`. Today the form is removed from `answered`, so after another 10 s it is cancelled as unanswered. With the record, the first entry shows result None, and the later cancel produces a second entry marked unexpected. `AssertNoUnexpectedDialogs` therefore catches the leftover dialog as well. I extend the comment at that spot to say so.

The evaluation notice that `Close` may meet is answered by a queued `Pending`, so it is recorded but never marked unexpected. It is also wiped by the next `StartProgram`.

An answer disposed before its dialog came keeps `Dialog` as null, so `Answered` is false, which is exactly the case a test wants to detect.

For the wait helper, I must not add `using System.Threading`. Its `Timer` would make the file's unqualified `Timer` ambiguous with the Windows Forms one. So I write `System.Threading.Thread.Sleep` in full, and measure time with `DateTime.UtcNow`.

The wait also calls `Watch` first. The comment on `Watch` explains why: Mono ticks the timer only in the loop of the thread that started it. Calling `Watch` binds the timer to the thread that is about to pump messages with `Application.DoEvents`. If the dialog opens inside `DoEvents`, its own modal loop runs until the timer answers it. Once `DoEvents` returns, `Answered` is already true and the loop ends.

Here is the first example under the present lines. A test writes `using (Harness.Answer(f => DialogResult.OK)) { ... }` around an action that shows no dialog. The answer is removed on dispose, and nothing fails.

Under the new lines, the same test can call `AssertAnswered` on the `Pending`. `pending.Answered` is false, so the test fails with "No dialog came for the answer. Dialogs so far: none". If it was the earlier imports that opened dialogs, the message lists them instead.

Here is the second example. Suppose an action opens a message box titled "Error" and no answer is queued. Today, on the 200th tick, `unanswered` reaches 10000, the box is closed with Cancel, and the test continues. Now a record is added with `Unexpected` true and `Result` Cancel, and with `Message` taken from the box. The console prints "No answer was waiting for" followed by the description. `AssertNoUnexpectedDialogs` then fails, naming the dialog's class, its title, the text it showed, and "(unanswered, Cancel)".

For the failure messages I give the record one `Describe` method. It produces the class name, the quoted title, the text of a message box if there is one, and, in parentheses, "unanswered, " when there was no answer, followed by the result. A private helper joins all the descriptions with semicolons, or returns "none", so that a failing assertion shows the whole sequence of dialogs the test went through.

Tests of the harness should pin these points down:
- an answered message box yields one record with its text and result;
- an answer whose dialog never comes leaves `Answered` false after dispose;
- a throwing answer records the exception and the Cancel result;
- an unqueued dialog, after 10 s, is recorded as unexpected;
- `StartProgram` empties the record.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +26,8 @@
                 Properties.SettingsPlot.Default.Reset();
             }
             RegistrationHandler.UpdateRegistrationFromKey(Properties.Settings.Default.RegistrationKey);
+            // Each start of the program begins a new record of the dialogs it shows.
+            ClearDialogs();
             Watch();
             FormMain main = new FormMain();
             main.Show();
@@ -66,22 +69,58 @@
         }
 
         private static readonly List<Pending> answers = new List<Pending>();
+        private static readonly List<DialogRecord> dialogs = new List<DialogRecord>();
         private static Timer timer;
         private static int unanswered;
         private static readonly HashSet<Form> answered = new HashSet<Form>();
 
         /// <summary>
-        /// An answer waiting for its dialog; disposing it drops it if no dialog came.
+        /// An answer waiting for its dialog; disposing it drops it if no dialog came. Once used, it
+        /// keeps the record of the dialog it answered.
         /// </summary>
         internal class Pending : IDisposable
         {
             internal Func<Form, DialogResult> Answer;
+            /// <summary>The dialog this answer was given to; null while no dialog has come for it.</summary>
+            internal DialogRecord Dialog;
+            /// <summary>Whether a dialog came for this answer.</summary>
+            internal bool Answered { get { return Dialog != null; } }
             public void Dispose() { answers.Remove(this); }
+        }
+
+        /// <summary>
+        /// A modal dialog that the harness closed: what it showed and how it was answered.
+        /// </summary>
+        internal class DialogRecord
+        {
+            /// <summary>The dialog's title.</summary>
+            internal string Title;
+            /// <summary>The name of the dialog's form class.</summary>
+            internal string FormType;
+            /// <summary>The text of a MessageBox; null for other dialogs.</summary>
+            internal string Message;
+            /// <summary>The result the dialog was closed with; None if the answer left it open.</summary>
+            internal DialogResult Result;
+            /// <summary>No answer was waiting, so the dialog was cancelled after 10 s.</summary>
+            internal bool Unexpected;
+            /// <summary>The exception the answer threw; the dialog was then cancelled.</summary>
+            internal Exception Error;
+
+            /// <summary>
+            /// The dialog as a failure message names it.
+            /// </summary>
+            internal string Describe()
+            {
+                string s = FormType + " \"" + Title + "\"";
+                if (Message != null) s += " saying \"" + Message + "\"";
+                return s + " (" + (Unexpected ? "unanswered, " : "") + Result + ")";
+            }
         }
 
         /// <summary>
         /// The next modal dialog that opens is handed to <paramref name="answer"/>, which may fill it
         /// in; the dialog then closes with the result it returns. Answers are used in the order given.
+        /// The returned answer tells, once used, which dialog it answered (its Dialog record).
         /// </summary>
         internal static Pending Answer(Func<Form, DialogResult> answer)
         {
@@ -109,11 +148,22 @@
                         if (f.Modal && f.Visible && !answered.Contains(f))
                         {
                             // A dialog that no test answers is cancelled after 10 s instead of
-                            // hanging the run.
+                            // hanging the run, and recorded as unexpected.
                             if (answers.Count == 0 && (unanswered += timer.Interval) < 10000) return;
-                            Func<Form, DialogResult> next = answers.Count > 0 ? answers[0].Answer : (x => DialogResult.Cancel);
-                            if (answers.Count > 0) answers.RemoveAt(0);
+                            Pending pending = answers.Count > 0 ? answers[0] : null;
+                            Func<Form, DialogResult> next = pending != null ? pending.Answer : (x => DialogResult.Cancel);
+                            if (pending != null) answers.RemoveAt(0);
                             unanswered = 0;
+                            // What the dialog shows is taken before the answer can fill it in.
+                            DialogRecord record = new DialogRecord
+                            {
+                                Title = f.Text,
+                                FormType = f.GetType().Name,
+                                Message = MessageTextOrNull(f),
+                                Unexpected = pending == null
+                            };
+                            dialogs.Add(record);
+                            if (pending != null) pending.Dialog = record;
                             // The dialog may be shown again later (the program keeps some): it is
                             // a new question once it has been hidden.
                             answered.Add(f);
@@ -127,9 +177,13 @@
                             catch (Exception e)
                             {
                                 Console.WriteLine("Answering " + f.Text + " failed: " + e);
+                                record.Error = e;
                                 f.DialogResult = DialogResult.Cancel;
                             }
-                            // A dialog that the answer left open is cancelled after 10 s, as above.
+                            record.Result = f.DialogResult;
+                            if (record.Unexpected) Console.WriteLine("No answer was waiting for " + record.Describe());
+                            // A dialog that the answer left open is cancelled after 10 s, as above,
+                            // and is then recorded again, as unexpected.
                             if (f.DialogResult == DialogResult.None) answered.Remove(f);
                             return;
                         }
@@ -141,6 +195,73 @@
         }
 
         /// <summary>
+        /// The modal dialogs that the harness closed since the record was last cleared (each start of
+        /// the program clears it), in the order they opened.
+        /// </summary>
+        internal static ReadOnlyCollection<DialogRecord> Dialogs
+        {
+            get { return dialogs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets the dialogs recorded so far, e.g. those that setting up a test answered.
+        /// </summary>
+        internal static void ClearDialogs()
+        {
+            dialogs.Clear();
+        }
+
+        /// <summary>
+        /// Fails the test unless a dialog came for <paramref name="pending"/> and the answer ran
+        /// without throwing; returns the record of that dialog.
+        /// </summary>
+        internal static DialogRecord AssertAnswered(Pending pending)
+        {
+            Assert.True(pending.Answered, "No dialog came for the answer. Dialogs so far: " + DescribeDialogs());
+            Assert.True(pending.Dialog.Error == null, "Answering " + pending.Dialog.Describe() + " failed: " + pending.Dialog.Error);
+            return pending.Dialog;
+        }
+
+        /// <summary>
+        /// Fails the test if a dialog came that no answer was waiting for (it was cancelled after
+        /// 10 s), or if an answer threw.
+        /// </summary>
+        internal static void AssertNoUnexpectedDialogs()
+        {
+            foreach (DialogRecord d in dialogs)
+            {
+                Assert.False(d.Unexpected, "No answer was waiting for " + d.Describe() + ". Dialogs so far: " + DescribeDialogs());
+                Assert.True(d.Error == null, "Answering " + d.Describe() + " failed: " + d.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs the message loop until a dialog has come for <paramref name="pending"/> or
+        /// <paramref name="timeout"/> milliseconds have passed, for dialogs that a job opens later
+        /// (from a timer or BeginInvoke) rather than before the call that starts it returns.
+        /// Returns whether the answer was used.
+        /// </summary>
+        internal static bool WaitForAnswer(Pending pending, int timeout)
+        {
+            Watch();
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (!pending.Answered && DateTime.UtcNow < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return pending.Answered;
+        }
+
+        private static string DescribeDialogs()
+        {
+            if (dialogs.Count == 0) return "none";
+            List<string> all = new List<string>();
+            foreach (DialogRecord d in dialogs) all.Add(d.Describe());
+            return string.Join("; ", all.ToArray());
+        }
+
+        /// <summary>
         /// Clicks a menu item of the main window, e.g. Menu(main, "Tools", "Options...").
         /// </summary>
         internal static void Menu(FormMain main, params string[] path)
@@ -266,6 +387,16 @@
         internal static string MessageText(Form messageBox)
         {
             return (string)messageBox.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(messageBox);
+        }
+
+        /// <summary>
+        /// The text of a MessageBox as <see cref="MessageText"/> reads it, or null for a dialog of
+        /// another kind.
+        /// </summary>
+        private static string MessageTextOrNull(Form dialog)
+        {
+            System.Reflection.FieldInfo field = dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return field == null ? null : (string)field.GetValue(dialog);
         }
 
         internal static Account SelectAccount(FormMain main, string name)
